The groundwater test barely checks where water must stay out. Nothing covers re-breaking a block that was placed to cut a seep short, or breaking generated soil outside the wet band. Cover both, so that a seep restarting or appearing on dry ground fails the test.

At the first wet position the test places soil into the hole, asserts that no wall holds a `BlockEntityGroundwater` any more, and moves straight on to `wet[1]`. Only that second position is refilled and broken again, with a check that its fluid block id is 0. So the rule that a spot seeps once is pinned for one hole but not for the one whose seep was ended by a placed block. The test also finishes there, without ever breaking soil outside the wet band, so a break handler that ignored the band would still pass.

The two endings of a seep probably go through different code, which is why I want the repeat break after the interrupted one as well. I clear the fluid layer first, as the second position already does, because water left over from the first seep would otherwise look like a new one. For the dry case I reuse the running game and the recorded column data and negate `IsInGroundwaterZone`. A separate test would need to start a game and generate the column again for a single break.

The dry block has to be dry for the right reason. I require soil at the block and on all four sides, so that a lack of soil around it does not explain the result, and no fluid directly above, so that lake water cannot fall into the hole. Searching at the end keeps this extra hole from disturbing the wet positions. `First()` throws if the column offers no such block, which is better than passing silently; that this column does have one still has to be checked by running the test.

Suppose breaking the refilled `wet[0]` brought back `water-still-2`: today nothing looks, while the new check expects id 0 there and fails. Likewise, a `BlockEntityGroundwater` appearing in a wall of an out-of-band hole goes unnoticed now and fails the last assertion afterwards. Both new cases check the fluid and the walls right after the break, so they need no extra sleep or tick.

@@ -34,6 +34,12 @@
         game.PlaceBlock("game:soil-medium-normal", pos);
         Assert.DoesNotContain(walls, w => game.BlockAccessor.GetBlockEntity(w) is BlockEntityGroundwater);
 
+        // A seep cut short by a placed block does not start over when that block is broken.
+        game.BlockAccessor.SetBlock(0, pos, BlockLayersAccess.Fluid);
+        game.BreakBlock("Player1", pos);
+        Assert.Equal(0, game.BlockAccessor.GetBlock(pos, BlockLayersAccess.Fluid).BlockId);
+        Assert.DoesNotContain(walls, w => game.BlockAccessor.GetBlockEntity(w) is BlockEntityGroundwater);
+
         pos = wet[1];
         walls = new[] { pos.NorthCopy(), pos.EastCopy(), pos.SouthCopy(), pos.WestCopy() };
         game.BreakBlock("Player1", pos);
@@ -47,5 +53,17 @@
         game.PlaceBlock("game:soil-medium-normal", pos);
         game.BreakBlock("Player1", pos);
         Assert.Equal(0, game.BlockAccessor.GetBlock(pos, BlockLayersAccess.Fluid).BlockId);
+
+        // Generated soil outside the wet band stays dry, even with soil on all four sides and no water above.
+        pos = (from lx in Enumerable.Range(2, 28) from lz in Enumerable.Range(2, 28) from y in Enumerable.Range(100, 40)
+               where !data.IsInGroundwaterZone(GroundwaterColumnData.GetMapIndex(lx, lz), y)
+               let at = new BlockPos(15930 * 32 + lx, y, 15967 * 32 + lz)
+               where new[] { at, at.NorthCopy(), at.EastCopy(), at.SouthCopy(), at.WestCopy() }.All(p => game.BlockAccessor.GetBlock(p).Code.Path.StartsWith("soil-"))
+               where game.BlockAccessor.GetBlock(at.UpCopy(), BlockLayersAccess.Fluid).BlockId == 0
+               select at).First();
+        walls = new[] { pos.NorthCopy(), pos.EastCopy(), pos.SouthCopy(), pos.WestCopy() };
+        game.BreakBlock("Player1", pos);
+        Assert.Equal(0, game.BlockAccessor.GetBlock(pos, BlockLayersAccess.Fluid).BlockId);
+        Assert.DoesNotContain(walls, w => game.BlockAccessor.GetBlockEntity(w) is BlockEntityGroundwater);
     }
 }
